A form hosting the viewer has no way to learn that the scrollable extent has changed. Loading, zooming and resizing all set new ranges or page sizes on the native bars, yet nothing is announced, so a host that draws its own page map or position marker must poll or guess. Please add a public ScrollRangeChanged event. It should say which bar changed, its new maximum and page size, and whether there is anything to scroll. It should stay silent when the same values are set again. Hosts that do not listen must see no difference.

The need shows in the places where a range reaches a bar. The vertical case of ApplyScrollRange fills a ScrollInfo, stores verticalScrollOffset, calls SetScrollInfo and invalidates. The horizontal case does the same work with si1 and stores horizontalOffset. Neither tells anyone outside the control. A host can watch the Scroll event it inherits, but that concerns movement along the range, not a change of the range itself.

These methods are the right place to speak from, because the values are at hand exactly when they are handed to the bar. ApplyScrollRange is also called from the pages panel and from the loading and zooming parts of the viewer, so announcing inside it covers those callers without touching them. Its signature stays as it is, and every present call compiles and sets the same range as before.

I considered leaving the host to listen for size changes and work the numbers out. That fails for two reasons. A load or a zoom can change the range with no resize at all, and the arithmetic differs by path: the vertical case uses the client height as page size, while the resize handler builds its maximum from range plus the height of the last page. Nobody outside should have to copy that.

I also considered public properties for the current maximum and page size. They would answer the question only when asked, so the host would still poll. An event that carries the numbers covers the need with less surface. The arguments hold the orientation, the maximum and the page size, plus a CanScroll answer, since that is the first thing a custom indicator has to know and it is easy to get wrong by one.

The orientation uses ScrollOrientation from Windows Forms rather than the viewer's own ScrollBarType. ApplyScrollRange is internal, so its parameter type proves nothing about whether ScrollBarType is public, and a public event cannot expose a type that is less accessible. ScrollOrientation is already familiar to anyone who handles Scroll, so the host needs no extra namespace from the viewer.

CanScroll compares Maximum with the page size less one, floored at zero. The native range is inclusive, so with a minimum of 0 the largest reachable position is the maximum minus that amount. A maximum of 600 with a page of 600 therefore still has one unit to travel and gives true, while 599 with 600 gives false. A maximum of 0 gives false for any page size, including 0, which suits a viewer with nothing in it.

Take ApplyScrollRange for the vertical bar with a maximum of 2000 and a client height of 600. Today verticalScrollOffset becomes 1400, the bar receives 2000 and 600, and the host hears nothing. With the event in place the offset and the bar values are identical, and listeners also receive VerticalScroll, 2000, 600 and CanScroll true. A second call with the same numbers still reaches the native bar and still invalidates, but raises nothing.

The resize handler matters because its vertical branch goes straight to SetScrollInfo, bypassing ApplyScrollRange. If only the shared method announced changes, an ordinary resize would be missed. With range at 900 and a last page 800 high, si.maximum is 1700 there, and today only the bar knows it. After the change the same 1700 goes out together with whatever page size the structure holds, once verticalScrollOffset has been assigned.

ApplyScrollPosition is the less obvious place. Despite its name it sends a page size, so it too changes what a host would want to know. The horizontal case passes page along; the vertical case ignores it and leaves the page size at 0. I report what is really sent, 0 included, rather than tidy that behaviour here, because changing what the bar receives is a separate question. The report comes before GetScrollInfo refills the same structure, so it cannot pick up the horizontal bar's reply.

A page-only update has no maximum of its own, so ReportScrollRange accepts a missing one and keeps the maximum it last announced for that bar. If no range has been announced for the bar yet, it returns quietly. Inventing a 0 there would be a guess, and the next range that is set carries the page size anyway. The event's documentation says that it starts with the first range.

Repeats are filtered by remembering the last arguments for each bar. The two bars need separate memory, otherwise alternating vertical and horizontal updates would look like changes every time. The arguments object is immutable, so it can be kept and handed to listeners without any risk of a handler altering it. The remembered value is stored before the event goes out, so a handler that causes the same range to be set again does not start a loop.

The moment of raising deserves care. In both cases of ApplyScrollRange the event comes after the offset field, the native call and Invalidate, so the viewer's own record of the range is settled. In the resize handler the position is reapplied afterwards, as the comment there says. A listener must therefore not treat the scroll position as final at that point, and the event's documentation states this. A handler that throws would also cut that later step short, which is the usual bargain with events.

One thing still has to be checked: whether other parts of the viewer, such as the routine that refreshes both bars after a resize, set a range natively by themselves. If they do, those changes go unannounced and the remembered values can lag behind the bar. That probably matters little, as the known load and zoom callers go through ApplyScrollRange, but anything that bypasses it could later make the same report.

A test should subscribe, apply a vertical range of 2000 and expect one event with that maximum and the client height as page size, then repeat the call and expect none. It should apply a horizontal range in between to show that the bars are remembered separately. A page-only update should keep the earlier maximum, and one made before any range should raise nothing. The boundary values of CanScroll, 599 and 600 against a page of 600, belong there too, as does a resize that changes the client height.

@@ -3,7 +3,8 @@
  * and page size through SetScrollInfo, with bar 1 as vertical and bar 0 as horizontal. They also
  * record the scroll offsets that the rest of the viewer reads. parent_SizeChanged derives the
  * vertical range from the last page's bounds scaled by zoomScale. The static constructor builds
- * the default file name once per type.
+ * the default file name once per type. Every range or page size that is handed to a bar here is
+ * also announced through ScrollRangeChanged when it differs from the last one announced.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,56 @@
 namespace Spire.PdfViewer.Forms
 {
     /// <summary>
+    /// Describes the range that has been set on one of the viewer's scroll bars.
+    /// </summary>
+    public class ScrollRangeChangedEventArgs : EventArgs
+    {
+        private readonly ScrollOrientation orientation;
+        private readonly int maximum;
+        private readonly int pageSize;
+
+        internal ScrollRangeChangedEventArgs(ScrollOrientation orientation, int maximum, int pageSize)
+        {
+            this.orientation = orientation;
+            this.maximum = maximum;
+            this.pageSize = pageSize;
+        }
+
+        /// <summary>
+        /// Gets the scroll bar whose range has changed.
+        /// </summary>
+        public ScrollOrientation Orientation
+        {
+            get { return orientation; }
+        }
+
+        /// <summary>
+        /// Gets the upper end of the range. The lower end is always 0.
+        /// </summary>
+        public int Maximum
+        {
+            get { return maximum; }
+        }
+
+        /// <summary>
+        /// Gets the page size of the scroll bar, in the same unit as the range.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+        }
+
+        /// <summary>
+        /// Gets whether the range leaves any position other than 0 to scroll to.
+        /// </summary>
+        public bool CanScroll
+        {
+            // The range is inclusive, so the last position is the maximum less (page size - 1).
+            get { return maximum > Math.Max(pageSize - 1, 0); }
+        }
+    }
+
+    /// <summary>
     /// This control can be used to view PDF documents.
     /// </summary>
     public partial class PdfDocumentViewer : ScrollableControl, IPdfDocumentViewer
@@ -27,6 +78,16 @@
         private delegate void UiUpdateDelegate();
 
         internal delegate void ObjectCallback(object state);
+
+        // The last range announced for each bar, or null before the first one.
+        private ScrollRangeChangedEventArgs lastVerticalRange;
+        private ScrollRangeChangedEventArgs lastHorizontalRange;
+
+        /// <summary>
+        /// Occurs when the range or page size of a scroll bar changes, starting with the first
+        /// range that is set. The scroll position may still be adjusted afterwards.
+        /// </summary>
+        public event EventHandler<ScrollRangeChangedEventArgs> ScrollRangeChanged;
 
         internal void ApplyScrollRange(ScrollBarType type, int nMin, int nMax)
         {
@@ -46,6 +107,7 @@
                     this.verticalScrollOffset = nMax - ClientSize.Height;
                     NativeScrollMethods.SetScrollInfo(this.Handle, 1, ref si, true);
                     Invalidate();
+                    ReportScrollRange(ScrollOrientation.VerticalScroll, nMax, (int)si.pageSize);
                     break;
                 case ScrollBarType.Horizontal:
                     ScrollInfo si1 = new ScrollInfo();
@@ -59,6 +121,7 @@
                     // not the maximum minus the client width.
                     horizontalOffset = nMax;
                     Invalidate();
+                    ReportScrollRange(ScrollOrientation.HorizontalScroll, nMax, (int)si1.pageSize);
                     break;
             }
         }
@@ -72,10 +135,14 @@
             {
                 case ScrollBarType.Vertical:
                     NativeScrollMethods.SetScrollInfo(this.Handle, 1, ref si, true);
+                    // Only the page size is sent here, and it is never filled in for the vertical
+                    // bar, so 0 is what the bar receives and what is reported.
+                    ReportScrollRange(ScrollOrientation.VerticalScroll, null, (int)si.pageSize);
                     break;
                 case ScrollBarType.Horizontal:
                     si.pageSize = (uint)page;
                     NativeScrollMethods.SetScrollInfo(this.Handle, 0, ref si, true);
+                    ReportScrollRange(ScrollOrientation.HorizontalScroll, null, (int)si.pageSize);
                     break;
             }
             NativeScrollMethods.GetScrollInfo(this.Handle, 0, ref si);
@@ -124,11 +191,52 @@
                 si.maximum = range + PageCache.Pages[pageCount - 1].GetHeight();
                 NativeScrollMethods.SetScrollInfo(this.Handle, 1, ref si, true);
                 verticalScrollOffset = range;
+                ReportScrollRange(ScrollOrientation.VerticalScroll, si.maximum, (int)si.pageSize);
             }
             // The position is reapplied only after the new range is in place, and then both bars
             // are refreshed.
             SetScrollBarValue(ScrollBarType.Vertical, offsetX);
             UpdateScrollBars2();
+        }
+
+        /// <summary>
+        /// Raises the ScrollRangeChanged event.
+        /// </summary>
+        protected virtual void OnScrollRangeChanged(ScrollRangeChangedEventArgs e)
+        {
+            EventHandler<ScrollRangeChangedEventArgs> handler = ScrollRangeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ReportScrollRange(ScrollOrientation orientation, int? maximum, int pageSize)
+        {
+            bool vertical = orientation == ScrollOrientation.VerticalScroll;
+            ScrollRangeChangedEventArgs last = vertical ? lastVerticalRange : lastHorizontalRange;
+            if (last == null && maximum == null)
+            {
+                // A page size alone says nothing until the bar has been given a range.
+                return;
+            }
+            // A page-only update keeps the maximum that was announced last.
+            int newMaximum = maximum ?? last.Maximum;
+            if (last != null && last.Maximum == newMaximum && last.PageSize == pageSize)
+            {
+                return;
+            }
+            ScrollRangeChangedEventArgs current = new ScrollRangeChangedEventArgs(orientation, newMaximum, pageSize);
+            // Stored before raising, so a handler that sets the same range again does not loop.
+            if (vertical)
+            {
+                lastVerticalRange = current;
+            }
+            else
+            {
+                lastHorizontalRange = current;
+            }
+            OnScrollRangeChanged(current);
         }
 
         private static bool CanUpdateLayout()
